FileDocument's own description promises the bounding rectangle of the shapes according to a transformation matrix, but GetBoundingRectangle only measures them in document coordinates. A caller who rotates, scales or moves a drawing cannot find out where it will lie, and transforming the two returned corners gives a wrong box as soon as there is a rotation.

Please let callers pass a Matrix to GetBoundingRectangle and get the box of the transformed shapes, nested ones included. Arcs may be boxed generously under rotation, but never too tightly. The existing call must keep its results, and the shapes must stay untouched.

The class summary says the document provides the bounding rectangle of the shapes according to a transformation matrix. The only GetBoundingRectangle takes two out parameters and no matrix, so that half of the description has nothing behind it. FileReader.Read hands out a FileDocument, so whoever loads a drawing and wants to check its placement before scanning meets this gap directly.

The cause sits in the helpers. AddPoints walks the shapes and passes raw coordinates to AddShapePoint, which compares them with the two corners by Math.Min and Math.Max. Nowhere along that path is there a moment where a coordinate could be transformed before it is compared, and after the comparison it is too late, because only the extremes survive.

That is also why a caller cannot simply transform the answer. Take a circle with centre (5,5) and radius 2, for which the present lines give (3,3) to (7,7). Rotated by 45 degrees about the origin, those two corners land at about (0,4.24) and (0,9.90), a box without any width. Transforming all four corners instead gives roughly x from -2.83 to 2.83 and y from 4.24 to 9.90, which contains the circle but is too large. The true box is about (-2,5.07) to (2,9.07).

So the transformation has to reach each shape. I give GetBoundingRectangle an overload with a leading Matrix parameter, and both public methods share one private calculation. The matrix travels down as its Elements array, read once per call, since reading that property for every point of a long polyline would build a fresh array each time for no benefit.

I considered building a transformed copy of the shape list and measuring that. It would need to construct every shape type, groups and hatches included, and a circle under unequal scaling is no longer a circle, so a copy could not represent it with the same type. Transforming coordinates on their way into the box avoids both problems and leaves the document's shapes as they are.

For dots, lines and polylines the work is straightforward: each point is transformed and then compared. The extremes of a straight segment are at its ends, and an affine matrix keeps segments straight, so the result is exact up to rounding. The order of the elements matters here: X takes the first, third and fifth, and Y takes the second, fourth and sixth.

A line from (0,0) to (10,0) shows this. The present call gives (0,0) to (10,0), provided the starting corners lie beyond the drawing, which they probably do. With a rotation of 90 degrees, whose elements are 0, 1, -1, 0, 0, 0, the end point becomes (0,10) and the new call gives (0,0) to (0,10), within float rounding.

A circle needs its own treatment, because an affine matrix turns it into an ellipse. Its centre is transformed like any point, and its half width is the radius times the length of the pair formed by the first and third elements, its half height the radius times the length of the second and fourth. For scaling by 2 in X and 3 in Y, the circle above gets centre (10,15), half width 4 and half height 6, so the box is (6,9) to (14,21). The same formula covers shear and mirroring. Those two corners are already in the target coordinates, so they must not be transformed a second time.

The arc is the one place where I accept a looser answer. Its extent comes from a temporary elliptical arc's rectangle, of which only Min and Max are taken today. Under rotation that pair is not enough, so all four corners go in. The rectangle contains the arc, and its transformed corners bound the transformed rectangle, so the result cannot cut the arc off. It can be too large: a quarter arc of radius 2 around the origin, filling the first quadrant, has the rectangle (0,0) to (2,2), and turned by 45 degrees the corners reach Y of about 2.83 while the arc reaches only 2.

An exact arc would require testing whether the extreme angles fall inside the sweep, and for that I would have to settle the unit and direction of StartAngle and EndAngle. These lines merely copy them across, so I would be guessing. I prefer a box that is documented as possibly generous to one that could be too small because of a wrong convention. For pure scaling and translation the four corners give the same box as the transformed rectangle, so nothing is lost there.

The existing call must not drift. I let it pass null for the elements, which means that coordinates are left alone, rather than an identity matrix. The identity would be harmless for finite numbers, but multiplying an infinite coordinate by zero yields NaN, and that could spoil the other axis of a box that is rejected anyway. With null, the arithmetic for points and circles is what it is now. The two extra arc corners only repeat X and Y values that Min and Max already contribute, so they do not move the box either.

Null stays an internal convention. The public overload reads matrix.Elements, so a null matrix fails there instead of quietly producing an untransformed box. Non-finite coordinates or matrix elements still end as NaN or infinity in a corner, which the final IsValidPoint check turns into false. With no shapes the corners keep their starting constants, untransformed, and the new method's description should say so.

Groups and hatches recurse through AddPoints, so the elements have to be passed along in both branches. Missing one of them would be an unpleasant mistake: nested shapes would be measured in document coordinates while their neighbours are transformed, and the box would look plausible. A Block still throws, as the comment at the top of AddPoints says. The arc comment that speaks of only the min and max corners has to be brought up to date as well.

Tests should pin the line and circle examples above with a small tolerance, the unequal scaling of the circle, and a translation. The same circle inside a group and inside a hatch should give the same box as on its own. For the rotated quarter arc I would assert containment rather than equality. Finally, the call without a matrix should match the identity matrix for a mixed finite document, and calling the new overload first should leave the plain result as it was.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A document that contains a set of shapes, provide the bounding rectangle of the shapes according to a 
-    /// transformation matrix, scale shapes using a view box and get scannable object of the scan graphics.
+    /// transformation matrix or in the document's own coordinates, scale shapes using a view box and get
+    /// scannable object of the scan graphics.
     /// </summary>
     public class FileDocument
     {
@@ -48,11 +49,13 @@
         /// lowest left corner point and highest right corner points if necessary.
         /// </summary>
         /// <param name="ixtadorPoint"> The shape IxtadorPoint type point</param>
+        /// <param name="matrixElements">The elements of the transformation matrix, null for no transformation.</param>
         /// <param name="lowerLeftPoint">The lower left point of the rectangle.</param>
         /// <param name="upperRightPoint">The upper right point of the rectangle.</param>
-        private static void AddShapePoint(IxtadorPoint ixtadorPoint, Point3D lowerLeftPoint, Point3D upperRightPoint)
-        {
-            AddShapePoint(ixtadorPoint.X, ixtadorPoint.Y, lowerLeftPoint, upperRightPoint);
+        private static void AddShapePoint(IxtadorPoint ixtadorPoint, float[] matrixElements,
+                                          Point3D lowerLeftPoint, Point3D upperRightPoint)
+        {
+            AddShapePoint(ixtadorPoint.X, ixtadorPoint.Y, matrixElements, lowerLeftPoint, upperRightPoint);
         }
 
         /// <summary>
@@ -60,11 +63,13 @@
         /// with a scan device 3D point if necessary.
         /// </summary>
         /// <param name="point">The shape X and Y coordinate point.</param>
+        /// <param name="matrixElements">The elements of the transformation matrix, null for no transformation.</param>
         /// <param name="lowerLeftPoint">The lower left point of the rectangle.</param>
         /// <param name="upperRightPoint">The upper right point of the rectangle.</param>
-        private static void AddShapePoint(Point3D point, Point3D lowerLeftPoint, Point3D upperRightPoint)
-        {
-            AddShapePoint(point.X, point.Y, lowerLeftPoint, upperRightPoint);
+        private static void AddShapePoint(Point3D point, float[] matrixElements,
+                                          Point3D lowerLeftPoint, Point3D upperRightPoint)
+        {
+            AddShapePoint(point.X, point.Y, matrixElements, lowerLeftPoint, upperRightPoint);
         }
 
         /// <summary>
@@ -73,10 +78,14 @@
         /// </summary>
         /// <param name="x">The X coordinate.</param>
         /// <param name="y">The Y coordinate.</param>
+        /// <param name="matrixElements">The elements of the transformation matrix, null for no transformation.</param>
         /// <param name="lowerLeftPoint">The lower left point of the rectangle.</param>
         /// <param name="upperRightPoint">The upper right point of the rectangle.</param>
-        private static void AddShapePoint(float x, float y, Point3D lowerLeftPoint, Point3D upperRightPoint)
-        {
+        private static void AddShapePoint(float x, float y, float[] matrixElements,
+                                          Point3D lowerLeftPoint, Point3D upperRightPoint)
+        {
+            TransformCoords(matrixElements, ref x, ref y);
+
             // Only X and Y are tracked, so Z of both corners keeps its starting value. Math.Min
             // and Math.Max return NaN when either argument is NaN, so one NaN coordinate sticks in
             // a corner and makes GetBoundingRectangle return false.
@@ -88,6 +97,26 @@
         }
 
         /// <summary>
+        /// Transform the coordinates with the elements of a transformation matrix.
+        /// </summary>
+        /// <param name="matrixElements">The elements in the order of Matrix.Elements, null to keep
+        /// the coordinates as they are.</param>
+        /// <param name="x">The X coordinate.</param>
+        /// <param name="y">The Y coordinate.</param>
+        private static void TransformCoords(float[] matrixElements, ref float x, ref float y)
+        {
+            if (matrixElements == null)
+            {
+                return;
+            }
+
+            float sourceX = x;
+            float sourceY = y;
+            x = sourceX * matrixElements[0] + sourceY * matrixElements[2] + matrixElements[4];
+            y = sourceX * matrixElements[1] + sourceY * matrixElements[3] + matrixElements[5];
+        }
+
+        /// <summary>
         /// Check if all coordinates of the point are valid values.
         /// </summary>
         /// <returns>True if the point is valid.</returns>
@@ -145,6 +174,34 @@
         /// <param name="upperRightPoint">The upper right point.</param>
         /// <returns>True if get the vector rectangle edge.</returns>
         public bool GetBoundingRectangle(out Point3D lowerLeftPoint, out Point3D upperRightPoint)
+        {
+            return CalculateBoundingRectangle(null, out lowerLeftPoint, out upperRightPoint);
+        }
+
+        /// <summary>
+        /// Calculate the vector rectangle edge of the shapes as they lie after the transformation.
+        /// The shapes of the document are not changed. When the matrix rotates or shears, the
+        /// rectangle always contains the arcs but may be larger than they need. Without any
+        /// shapes the corners keep their starting values and are not transformed.
+        /// </summary>
+        /// <param name="matrix">The matrix to operate the transformation.</param>
+        /// <param name="lowerLeftPoint">The lower left point of the transformed rectangle.</param>
+        /// <param name="upperRightPoint">The upper right point of the transformed rectangle.</param>
+        /// <returns>True if get the vector rectangle edge.</returns>
+        public bool GetBoundingRectangle(Matrix matrix, out Point3D lowerLeftPoint, out Point3D upperRightPoint)
+        {
+            return CalculateBoundingRectangle(matrix.Elements, out lowerLeftPoint, out upperRightPoint);
+        }
+
+        /// <summary>
+        /// Calculate the vector rectangle edge of all shapes.
+        /// </summary>
+        /// <param name="matrixElements">The elements of the transformation matrix, null for no transformation.</param>
+        /// <param name="lowerLeftPoint">The lower left point of the rectangle.</param>
+        /// <param name="upperRightPoint">The upper right point of the rectangle.</param>
+        /// <returns>True if all coordinates of both corners are valid.</returns>
+        private bool CalculateBoundingRectangle(float[] matrixElements, out Point3D lowerLeftPoint,
+                                                out Point3D upperRightPoint)
         {
             // Initialize the lower left point.
             lowerLeftPoint = new Point3D(ExtensionConstants.DefaultPoint3DX,
@@ -160,7 +217,7 @@
             foreach (ShapeBase shape in mShapes)
             {
                 // Get the points for each shape.
-                AddPoints(shape, lowerLeftPoint, upperRightPoint);
+                AddPoints(shape, matrixElements, lowerLeftPoint, upperRightPoint);
             }
 
             // This is false only when a corner holds NaN or infinity. A box whose lower left lies
@@ -172,37 +229,38 @@
         /// Get the points from the shape and update the lowest left point and highest point if necessary
         /// </summary>
         /// <param name="shape">The shape for which the points will be obtained</param>
+        /// <param name="matrixElements">The elements of the transformation matrix, null for no transformation</param>
         /// <param name="lowerLeftPoint">The lower left point of the rectangle</param>
         /// <param name="upperRightPoint">The upper right point of the rectangle</param>
-        private void AddPoints(ShapeBase shape, Point3D lowerLeftPoint, Point3D upperRightPoint)
+        private void AddPoints(ShapeBase shape, float[] matrixElements, Point3D lowerLeftPoint, Point3D upperRightPoint)
         {
             // Shape types not listed here add nothing to the box. A Block anywhere, including
             // inside a group or hatch, throws and ends the whole bounding computation.
             if (shape.Type == ShapeType.Dot)
             {
                 Dot dot = shape as Dot;
-                AddShapePoint(dot.X, dot.Y, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(dot.X, dot.Y, matrixElements, lowerLeftPoint, upperRightPoint);
             }
             else if (shape.Type == ShapeType.Line)
             {
                 Line line = shape as Line;
-                AddShapePoint(line.Start, lowerLeftPoint, upperRightPoint);
-                AddShapePoint(line.End, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(line.Start, matrixElements, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(line.End, matrixElements, lowerLeftPoint, upperRightPoint);
             }
             else if (shape.Type == ShapeType.PolyLine)
             {
                 Polyline polyLine = shape as Polyline;
                 foreach (Point3D point in polyLine.Points)
                 {
-                    AddShapePoint(point, lowerLeftPoint, upperRightPoint);
+                    AddShapePoint(point, matrixElements, lowerLeftPoint, upperRightPoint);
                 }
             }
             else if (shape.Type == ShapeType.Arc)
             {
                 Arc arc = shape as Arc;
                 // The arc's extent is taken from the bounding rectangle of a temporary elliptical
-                // arc with the same angles, direction and centre. Only that rectangle's min and
-                // max corners are added.
+                // arc with the same angles, direction and centre. All four corners of that
+                // rectangle are added, because a rotation can make any of them the outermost one.
                 IxtadorEllipticalArc ixtadorArc = GeometryFactory.Create(IxtadorShapeType.EllipticalArc) as IxtadorEllipticalArc;
                 ixtadorArc.StartAngle = arc.StartAngle;
                 ixtadorArc.EndAngle = arc.EndAngle;
@@ -212,16 +270,33 @@
                 ixtadorArc.RadiusY = arc.Radius;
                 IxtadorRectangle ixtadorRectangle = IxtadorRectangle.Default;
                 ixtadorArc.BoundingRectangle(ixtadorRectangle);
-                AddShapePoint(ixtadorRectangle.Min, lowerLeftPoint, upperRightPoint);
-                AddShapePoint(ixtadorRectangle.Max, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(ixtadorRectangle.Min, matrixElements, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(ixtadorRectangle.Max, matrixElements, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(ixtadorRectangle.Min.X, ixtadorRectangle.Max.Y, matrixElements, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(ixtadorRectangle.Max.X, ixtadorRectangle.Min.Y, matrixElements, lowerLeftPoint, upperRightPoint);
             }
             else if (shape.Type == ShapeType.Circle)
             {
                 Circle circle = shape as Circle;
                 // A circle adds its axis-aligned box. For example, centre (5,5) with radius 2
-                // gives (3,3) to (7,7).
-                AddShapePoint(circle.Center.X - circle.Radius, circle.Center.Y - circle.Radius, lowerLeftPoint, upperRightPoint);
-                AddShapePoint(circle.Center.X + circle.Radius, circle.Center.Y + circle.Radius, lowerLeftPoint, upperRightPoint);
+                // gives (3,3) to (7,7) when there is no transformation.
+                float centerX = circle.Center.X;
+                float centerY = circle.Center.Y;
+                float extentX = circle.Radius;
+                float extentY = circle.Radius;
+                TransformCoords(matrixElements, ref centerX, ref centerY);
+
+                if (matrixElements != null)
+                {
+                    // The transformed circle is an ellipse. Its half width and half height follow
+                    // from the matrix elements that contribute to X and to Y.
+                    extentX *= (float)Math.Sqrt(matrixElements[0] * matrixElements[0] + matrixElements[2] * matrixElements[2]);
+                    extentY *= (float)Math.Sqrt(matrixElements[1] * matrixElements[1] + matrixElements[3] * matrixElements[3]);
+                }
+
+                // These corners are transformed already, so no matrix elements are passed on.
+                AddShapePoint(centerX - extentX, centerY - extentY, null, lowerLeftPoint, upperRightPoint);
+                AddShapePoint(centerX + extentX, centerY + extentY, null, lowerLeftPoint, upperRightPoint);
             }
             else if (shape.Type == ShapeType.Group)
             {
@@ -229,7 +304,7 @@
                 foreach (ShapeBase shapeInGroup in group.Shapes)
                 {
                     // Groups and hatches recurse, so nested shapes of any depth are included.
-                    AddPoints(shapeInGroup, lowerLeftPoint, upperRightPoint);
+                    AddPoints(shapeInGroup, matrixElements, lowerLeftPoint, upperRightPoint);
                 }
             }
             else if (shape.Type == ShapeType.Hatch)
@@ -237,7 +312,7 @@
                 Hatch hatch = shape as Hatch;
                 foreach (ShapeBase shapeInHatch in hatch.Shapes)
                 {
-                    AddPoints(shapeInHatch, lowerLeftPoint, upperRightPoint);
+                    AddPoints(shapeInHatch, matrixElements, lowerLeftPoint, upperRightPoint);
                 }
             }
             else if (shape.Type == ShapeType.Block)
